A notification event rebuilt from serialized data does not reliably have a usable Url. If the data has no url entry, a strict formatter rejects the whole event, and a tolerant one leaves Url null, although an event without a url is meant to read as an empty string. The user can then lose a message over an optional detail.

Such data should load, and Url should never be null on a deserialized event. That includes an event built with a null url, which will now come back empty. Real urls, freshly constructed events and the serialized layout must stay as they are.

The class is marked [Serializable], so an instance can come into being in two ways: through a constructor or through a formatter. The mUrl field has an initialiser that sets it to String.Empty, which reads like a guarantee that the field starts out non-null. That holds only for the first way. A formatter creates the object without running constructors or field initialisers, then fills in whatever the data supplies. If the data supplies nothing for mUrl, nothing in the class puts the empty string there.

There are two bad outcomes, and which one appears depends on how the formatter is configured. In strict mode a missing member that is not marked optional makes deserialization fail with a SerializationException, so caption, message and flag are lost along with the url. In tolerant mode the object loads, but Url is null. The url is the least essential part of a notification, since it serves mainly to offer an upgrade page for an account, so neither outcome is proportionate.

This matters for how the type is used. ProxyMessageSinkController casts an incoming message object to NotifyUserEventArgs, and ProviderInstanceHUD takes the same type in its notification handler. The instance handled there has probably crossed a serialization boundary in some cases, though that still has to be checked. Code on the receiving side has every reason to treat "no url" as an empty string, because that is what the field's own initialiser says.

Two things are needed together. Marking mUrl with OptionalField tells a strict formatter that the entry may be absent, but on its own it would only turn the failure into a null. A callback that runs once deserialization is complete then replaces a null with String.Empty. I prefer running it afterwards to presetting the value before the fields are filled: with a preset, the result for an explicitly stored null would depend on whether the formatter assigns nulls over existing values. Checking at the end gives one answer in every case.

I also considered having the Url getter turn null into an empty string. That would be shorter, but it would change what a freshly constructed event returns when the caller passes null, and the constructor's comment states that the url is kept as passed in. It would also do nothing about the strict formatter's refusal. Implementing custom serialization by hand would solve both, but it would put the stored layout at risk for no gain. The attribute and the callback leave the field's name and type alone, so what gets written does not change.

Take data that holds the caption "Sync", the message "Done" and the flag Info, with no url entry. At present a strict formatter throws, and a tolerant one returns an event whose Url is null, so reading Url.Length throws a NullReferenceException. With the new behaviour both load the event, Url is "" and its length is 0. An event carrying the url "upgrade-page" reads back as "upgrade-page" before and after, because the callback acts only on null.

The one visible difference for complete data concerns a null url handed to the four-argument constructor. In memory it stays null, as now. After a round trip it currently comes back null, and from now on it comes back as "". I accept that, because a loaded event cannot tell an absent entry from a null one once loading is done, and both mean that there is no url to show. The comments in the constructor, on the field and on the property should say so, or the in-memory null and the loaded empty string would look like a contradiction.

A test should pin down four cases: data without the url entry loads under the strict assembly format and yields an empty Url; the same data does so under the simple format; a null url is null before serialization and empty after it; and a non-empty url survives unchanged. In the first two, caption, message and flag should be compared as well, since keeping them is the point of accepting the data. The callback is private and needs the StreamingContext parameter for the formatter to accept it, so the only extra dependency is the System.Runtime.Serialization namespace from the standard library.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 namespace Galvilix.EvriMex.Providers
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Bridges Providers with the Service layer - used by ICopyPasteProvider and ICloudProvider only right now
 	/// </summary>
+	/// <remarks>
+	/// The url is optional in serialized data: an event stored without one still loads,
+	/// and its Url reads as String.Empty.
+	/// </remarks>
 	[Serializable]
 	[PermissionSet(SecurityAction.InheritanceDemand, Name = "FullTrust")]
 	[PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
@@ -71,6 +76,7 @@
 			this.mMessage = message;
 			this.mFlag = flag;
 			// The url is stored as passed in, so it is null if the caller passes null.
+			// That null does not survive serialization: the event read back has String.Empty.
 			this.mUrl = url;
 		}
 
@@ -89,7 +95,29 @@
 		/// </summary>
 		private NotifyUserFlag mFlag;
 
+		/// <summary>
+		/// Holds the url that goes with the message, String.Empty if there is none
+		/// </summary>
+		/// <remarks>
+		/// Optional, so that a strict formatter accepts data without a url. The initialiser below
+		/// does not run on deserialization; RestoreMissingUrl supplies the empty string then.
+		/// </remarks>
+		[OptionalField]
 		private String mUrl = String.Empty;
+
+		/// <summary>
+		/// Called by the formatter once all fields have been read. Gives the event an empty url
+		/// if the serialized data had none, or had a null one.
+		/// </summary>
+		/// <param name="context">Required by the formatter, not used here</param>
+		[OnDeserialized]
+		private void RestoreMissingUrl(StreamingContext context)
+		{
+			if (this.mUrl == null)
+			{
+				this.mUrl = String.Empty;
+			}
+		}
 
 		/// <summary>
 		/// Caption flag to be tied to each event
@@ -103,6 +131,10 @@
 		/// Message flag - to be tied to each event.  This is particularly used by the Account Limit Exception of the MRP provider
 		/// to provide an upgrade url for a given account
 		/// </summary>
+		/// <remarks>
+		/// Never null on an event read back from serialized data. On an event built in place it is
+		/// null only if a null url was passed to the constructor.
+		/// </remarks>
 		public String Url
 		{
 			get { return mUrl; }
